The eight test restore detector readings each spell out the same unit and number format by hand, so a change of precision could reach some and miss others. That unit and format should be stated once for the whole group, with every reading displaying exactly as it does now.

The keys TEST_RESTORE_DET1 to TEST_RESTORE_DET4 and TEST_RESTORE_26WDET1 to TEST_RESTORE_26WDET4 all carry a Property attribute with Units "V", FormatString "0.000" and a double value type. Only the display label really differs. The unit and format are one decision about one family of readings, yet they are written eight times, and nothing ties the copies together. If someone moves the group to four decimals and overlooks one line, the code still compiles and one detector quietly shows a different precision from its neighbours.

Attribute arguments must be compile-time constants, so a helper method or a static readonly field is not an option. An enum cannot hold string constants either, so they need a small type of their own beside it. I make that type internal, because only these attributes need it and it should not widen the public surface. Deriving a specialised attribute from Property would also hide the repetition, but it depends on whether that type can be inherited and on how its readers look it up, which would have to be checked first. Constants avoid that question.

I name the constants after the restore detectors rather than after volts in general. Any other reading that happens to use the same unit and format is probably an independent choice, and tying it to this group would make a later precision change spread further than intended.

The compiler puts the constant values into the attribute metadata, so for TEST_RESTORE_DET1 the attribute holds "V" and "0.000" both before and after. A reading of 1.23456 formats as 1.235 either way, and 2 formats as 2.000. Member names, numbers, labels and value types in the group do not move, so serialized names and integer casts are unaffected. A useful test would reflect over the eight members and assert that each one reports "V", "0.000" and double, along with its own label.

@@ -18,6 +18,13 @@
   using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
   using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.SystemControl.Io;
 
+  /// <summary>Unit and numeric format shared by the eight test restore detector readings.</summary>
+  internal static class ApolloRestoreDetectorFormat
+  {
+    internal const string Units = "V";
+    internal const string FormatString = "0.000";
+  }
+
   /// <summary>
   /// The explicit Name keeps the data-contract name fixed even if the CLR type is renamed, and
   /// StringEnumConverter makes JSON carry member names such as "CPLDVersion" rather than 5, so
@@ -129,35 +136,35 @@
     /// 1.235 and 2 as 2.000.
     /// </summary>
     [EnumMember]
-    [Property(DisplayString = "Test Restore Detector 1", Units = "V", FormatString = "0.000", ValueType = typeof(double))]
+    [Property(DisplayString = "Test Restore Detector 1", Units = ApolloRestoreDetectorFormat.Units, FormatString = ApolloRestoreDetectorFormat.FormatString, ValueType = typeof(double))]
     TEST_RESTORE_DET1 = 21,
 
     [EnumMember]
-    [Property(DisplayString = "Test Restore Detector 2", Units = "V", FormatString = "0.000", ValueType = typeof(double))]
+    [Property(DisplayString = "Test Restore Detector 2", Units = ApolloRestoreDetectorFormat.Units, FormatString = ApolloRestoreDetectorFormat.FormatString, ValueType = typeof(double))]
     TEST_RESTORE_DET2 = 22,
 
     [EnumMember]
-    [Property(DisplayString = "Test Restore Detector 3", Units = "V", FormatString = "0.000", ValueType = typeof(double))]
+    [Property(DisplayString = "Test Restore Detector 3", Units = ApolloRestoreDetectorFormat.Units, FormatString = ApolloRestoreDetectorFormat.FormatString, ValueType = typeof(double))]
     TEST_RESTORE_DET3 = 23,
 
     [EnumMember]
-    [Property(DisplayString = "Test Restore Detector 4", Units = "V", FormatString = "0.000", ValueType = typeof(double))]
+    [Property(DisplayString = "Test Restore Detector 4", Units = ApolloRestoreDetectorFormat.Units, FormatString = ApolloRestoreDetectorFormat.FormatString, ValueType = typeof(double))]
     TEST_RESTORE_DET4 = 24,
 
     [EnumMember]
-    [Property(DisplayString = "Test Restore 26W Detector 1", Units = "V", FormatString = "0.000", ValueType = typeof(double))]
+    [Property(DisplayString = "Test Restore 26W Detector 1", Units = ApolloRestoreDetectorFormat.Units, FormatString = ApolloRestoreDetectorFormat.FormatString, ValueType = typeof(double))]
     TEST_RESTORE_26WDET1 = 25,
 
     [EnumMember]
-    [Property(DisplayString = "Test Restore 26W Detector 2", Units = "V", FormatString = "0.000", ValueType = typeof(double))]
+    [Property(DisplayString = "Test Restore 26W Detector 2", Units = ApolloRestoreDetectorFormat.Units, FormatString = ApolloRestoreDetectorFormat.FormatString, ValueType = typeof(double))]
     TEST_RESTORE_26WDET2 = 26,
 
     [EnumMember]
-    [Property(DisplayString = "Test Restore 26W Detector 3", Units = "V", FormatString = "0.000", ValueType = typeof(double))]
+    [Property(DisplayString = "Test Restore 26W Detector 3", Units = ApolloRestoreDetectorFormat.Units, FormatString = ApolloRestoreDetectorFormat.FormatString, ValueType = typeof(double))]
     TEST_RESTORE_26WDET3 = 27,
 
     [EnumMember]
-    [Property(DisplayString = "Test Restore 26W Detector 4", Units = "V", FormatString = "0.000", ValueType = typeof(double))]
+    [Property(DisplayString = "Test Restore 26W Detector 4", Units = ApolloRestoreDetectorFormat.Units, FormatString = ApolloRestoreDetectorFormat.FormatString, ValueType = typeof(double))]
     TEST_RESTORE_26WDET4 = 28,
 
     /// <summary>
